A caller can ask for the minimum and maximum of a number format, but not for how finely the format divides that range. Code offering or checking parameter values therefore has to parse the format string itself. Let callers get the smallest step for every supported format.

Today the range query hands back only the real parts of the two extremes. For "fix<8,4>" that is -8 and 7.9375, and nothing says that neighbouring values lie 0.0625 apart. NumberParameter converts in both directions with only a raw value and a format string, so anyone who wants a step for it has to take the string apart again and know what the second number means. That is knowledge this class already holds once CreateDecimalInfo has run.

I add a public LinearResolution next to the range code. For fixed-point formats the step is 2^-DecimalCount, so "fix<8,4>" gives 0.0625 and "ufix<8,0>" gives 1. My first thought is to copy GetRange and decode a pattern with only the lowest bit set through ToValue. That goes wrong for a one-bit signed format, where the lowest bit is also the sign bit and the decoded step would be negative. It would also need a separate pattern for complex layouts. Computing the power of two directly avoids both problems.

Float formats need their own rule, because their second number is an exponent width and the spacing shrinks as the exponent grows. The useful single answer is the finest step: the last mantissa bit at the largest exponent. FloatSubFormat already expresses the mantissa as BitCount-1 fraction bits, so I take that count from the sub-format instead of repeating the subtraction. For "rfloat<16,5>" this is 15 fraction bits plus an exponent of 31, hence 2^-46. The method's summary has to say that this spacing does not hold across the whole float range. A very wide exponent field could underflow to zero in a double, which I accept.

For complex formats the result applies to each part separately, so cfix and cfloat give the same step as fix and rfloat with the same numbers. Bad formats fail in CreateDecimalInfo, as they do for GetRange. Tests should pin the three values above, the match between real and complex formats, and a positive result for "fix<1,0>".

@@ -193,6 +193,18 @@
             maximum = maximumComplex.Real;
         }
 
+        /// <summary>
+        /// Gets the smallest step between two values of the format. For complex formats it applies
+        /// to each part; for float formats it is the finest step, reached at the largest exponent.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns></returns>
+        public static double LinearResolution(string format)
+        {
+            var decimalInfo = CreateDecimalInfo(format);
+            return decimalInfo.IsFloat ? FloatResolution(decimalInfo) : Math.Pow(2, -decimalInfo.DecimalCount);
+        }
+
         private static void GetRange(string format, out Complex minimum, out Complex maximum)
         {
             var decimalInfo = CreateDecimalInfo(format);
@@ -267,6 +279,13 @@
             // Example: an rfloat<16,5> info yields "fix<16,15>", a mantissa with a sign bit and 15
             // fraction bits, from -1 up to just below 1.
             return CreateDecimalInfo(string.Format("{2}<{0},{1}>", decimalInfo.BitCount,decimalInfo.BitCount-1, type ));
+        }
+        private static double FloatResolution(DecimalInfo decimalInfo)
+        {
+            // The last mantissa bit scaled by the all-ones exponent field. Example rfloat<16,5>:
+            // 2^-15 * 2^-31 = 2^-46.
+            var maximumExponent = (double)Mask.GetMask(decimalInfo.DecimalCount);
+            return Math.Pow(2, -RealFloatSubFormat(decimalInfo).DecimalCount - maximumExponent);
         }
         private static DecimalInfo RealFloatSubFormat(DecimalInfo decimalInfo)
         {
